The popup window's close button only works on the happy path. If it is requested after the window has been built, the request is silently dropped and no button ever appears. Asking whether it was pushed on a window that has no close button throws instead of answering no. The back key also counts as a close while the window is still opening or closing. A late request should produce a working button in the usual corner, and the push query should be answerable at any time, reporting a push only while the window is in its normal state.

The close button has two sides, the request for it and the question of whether it was pushed, and both assume one particular order of events. The request is a flag, enableCloseButton, and its own comment says it is read only by createObjects. The question goes straight to uiCloseButton without asking whether there is one. As long as the caller asks for the button first, lets the window build, and polls only then, everything lines up. Any other order goes wrong.

The first wrong order is the late request. Once createObjects has run with the flag false, uiCloseButton stays null, and a later setEnableCloseButton(true) can only record the flag, because there is no button whose control state it could change. Nothing reads that flag again while the window lives, so the caller gets no button, no exception and no hint that the call came too late.

The second is the query. getCloseButtonPushedFlag begins with uiCloseButton.getPushedFlag(), so on a window where the button was never requested, or where the children are not built yet, it throws a NullReferenceException. The question has an obvious answer in that state: a button that does not exist has not been pushed. At least one menu in the program polls this method in an else-if and compares it with true, so a plain false fits how it is used.

The third is timing. The else branch accepts the back key whenever the close button is not suspended and has control enabled, and nothing in the method looks at the window's mode. A back press made while the popup is still fading in can therefore count as a close before the player has seen the window. The same holds while it is fading out, when the caller has probably already acted on a result.

For the late request I want the button built on a normal update, not inside setEnableCloseButton. Building it in the setter would be more direct, but the setter cannot tell whether createObjects has run, so it would need another piece of state. It could also be called while the window is suspended or in the middle of its animation, and instantiating a visible child at that moment looks risky. updateNormal is presumably called only when the window is built and settled, which is exactly the condition I need.

That choice keeps the setter's body as it is. The flag goes on meaning that a close button is wanted; it simply gains a second reader. On each normal update the window checks whether the flag is set while uiCloseButton is still null, and if so builds the button. Once the button exists the check returns at once, so the standing cost is a bool and a reference comparison per update.

Construction should not exist twice. The texture region 768, 320, 32, 32 and the size 32 by 32 belong to one button, and two copies would drift apart. I move that sequence into createCloseButton and let createObjects call it from the same if, so a window that asks early gets the same calls in the same order as today.

There is one difference between the two routes. On the early route the layout that follows the building of the children places the button along with everything else. On the late route no layout is about to run, so the new method calls setCloseButtonPosition itself, after the size has been set, since the placement probably depends on the button's own dimensions. Running the whole default layout again would also work, but it would reposition the window and every other child for the sake of one button.

Take a window built without a close button, with setEnableCloseButton(true) called a second later. Under the present lines enableCloseButton becomes true, uiCloseButton stays null, and the next getCloseButtonPushedFlag() throws. Under the new lines a poll before the next normal update returns false. After that update a 32 by 32 button exists and is placed, and a push on it or the back key makes the poll return true.

Now take a window that asked early, polled during its opening fade with the back key down. Today the button exists, and provided it is unsuspended and enabled the method returns true. With the mode test in front it returns false until mode is MODE.NORMAL, and a back press from then on returns true as before. I put the test ahead of getPushedFlag as well, so a click and the back key follow the same rule and a caller need not know which one it is dealing with.

Withdrawing a request is worth a thought too. If a caller passes true and then false before the next normal update, the flag is false again by the time it is read, and no button is built. Passing false once the button exists keeps its documented meaning: the button is disabled but stays on screen. Making it disappear would be a different behaviour, and callers may rely on the present one.

I leave two things alone. The method pays no attention to exclusive control today, and adding that would change results for settled windows that work correctly. A late button is also instantiated after the other children, including the input controls, so it may draw above them. It is small and sits in the corner, so I expect no overlap, but that should be checked on an input window.

Three comments stop being true and have to follow the behaviour: the one on enableCloseButton, which names createObjects as the only reader, the one on createObjects, which says the button is built only if it was requested by then, and the one on setEnableCloseButton, which covers only the false case. The last matters most to callers, because it should tell them that a late call is allowed and when the button turns up.

Tests should pin down each order of events. Polling a window with no close button returns false, both before and after it is built. A late request yields exactly one button after the next normal update and no second one on later updates, while a request withdrawn in between yields none. A back press during the opening or closing animation returns false, and the same press in the normal state returns true. An early request should still give a button at the same size and place as now.

@@ -77,8 +77,10 @@
 		private UIWrapText							uiTextContent 				= null;			
 				
 		/// <summary>
-		/// Read only by createObjects; once the close button exists, setEnableCloseButton changes
-		/// the button's control state instead of this flag.
+		/// Whether a close button is wanted. createObjects reads it when the children are built,
+		/// and updateNormal reads it afterwards, so a request made late is still honoured. Once
+		/// the close button exists, setEnableCloseButton changes the button's control state
+		/// instead of this flag.
 		/// </summary>
 		private bool								enableCloseButton			= false;
 		
@@ -411,7 +413,10 @@
 
 		
 		/// <summary>
-		/// Passing false after createObjects only disables the existing button; it stays on screen.
+		/// Can be called before or after createObjects. While there is no close button yet, true
+		/// requests one: it is built with the other children, or on the next normal update if
+		/// those already exist. Passing false before the button is built withdraws the request.
+		/// Passing false once the button exists only disables it; it stays on screen.
 		/// </summary>
 		public void setEnableCloseButton(bool _flag){
 			if(uiCloseButton != null){
@@ -485,8 +490,9 @@
 
 		/// <summary>
 		/// The alert background is instantiated before the window background. It starts as fully
-		/// transparent black and uses FADE_HALF animation. The close button is built only if
-		/// setEnableCloseButton(true) was called before this point.
+		/// transparent black and uses FADE_HALF animation. The close button is built here only if
+		/// setEnableCloseButton(true) was called before this point; updateNormal picks up a
+		/// request that comes later.
 		/// </summary>
 		protected override void createObjects(){
 			if(enableAlertBack){
@@ -510,13 +516,7 @@
 			}
 			
 			if(enableCloseButton){
-				uiCloseButton = new UIMenuButton(uiCanvas);
-				uiCloseButton.setButtonType(UIMenuButton.BUTTON_TYPE.IMAGE_ONLY);
-				addOptionalUIAndInstantiate(uiCloseButton);
-				uiCloseButton.setImage(UIResource.getResource(UIResource.NUM.LOGO_RES_START));
-				// Takes a 32x32 region at pixel 768,320 from the start resource image.
-				uiCloseButton.setUVPixel(768, 320, 32, 32);
-				uiCloseButton.setSize(32, 32);
+				createCloseButton();
 			}
 
 			if(uiInputText != null){
@@ -604,7 +604,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds and instantiates the close button but does not place it; the caller has to make
+		/// sure that setCloseButtonPosition runs afterwards.
+		/// </summary>
+		private void createCloseButton(){
+			uiCloseButton = new UIMenuButton(uiCanvas);
+			uiCloseButton.setButtonType(UIMenuButton.BUTTON_TYPE.IMAGE_ONLY);
+			addOptionalUIAndInstantiate(uiCloseButton);
+			uiCloseButton.setImage(UIResource.getResource(UIResource.NUM.LOGO_RES_START));
+			// Takes a 32x32 region at pixel 768,320 from the start resource image.
+			uiCloseButton.setUVPixel(768, 320, 32, 32);
+			uiCloseButton.setSize(32, 32);
+		}
+
+		/// <summary>
+		/// Handles setEnableCloseButton(true) called after createObjects has already run. Does
+		/// nothing when no button is wanted or when the button already exists.
+		/// </summary>
+		private void createCloseButtonForLateRequest(){
+			if(!enableCloseButton || uiCloseButton != null){
+				return;
+			}
+
+			createCloseButton();
+			// No layout pass follows here, unlike in createObjects, so only the new button is
+			// placed and the other children stay where they are.
+			setCloseButtonPosition();
+		}
+
 		protected override void updateNormal(){
+			// Done here and not in setEnableCloseButton, which may be called before the children
+			// exist, during an animation or while the window is suspended.
+			createCloseButtonForLateRequest();
+
 			switch(popupWindowType){
 			case POPUPWINDOW_TYPE.INPUT_NUMBER:
 				break;
@@ -647,8 +680,25 @@
 
 
 		//事前に取得
+		/// <summary>
+		/// True when the close button was pushed, or when the back key was pressed while the
+		/// button is usable. Can be polled at any time: the result is false while the window has
+		/// no close button and during the open or close animation (mode not NORMAL).
+		/// </summary>
 		public bool getCloseButtonPushedFlag(){
 			bool resultFlag = false;
+
+			// The button was never requested, or it has not been built yet.
+			if(uiCloseButton == null){
+				return resultFlag;
+			}
+
+			// A click and the back key follow the same rule: neither closes a window that is
+			// still opening or already closing.
+			if(mode != MODE.NORMAL){
+				return resultFlag;
+			}
+
 			if(uiCloseButton.getPushedFlag()){
 				resultFlag = true;
 			}else if(!uiCloseButton.getSuspendFlag() && uiCloseButton.getEnableControl() && KeyConfig.ActionBackDown()){
